The skin area lookup only lets callers decide whether a category touches a requested area, not how well it fits. For hands, a hand cream, a body lotion, a sun cream and an uncategorised product all count equally. We want to pass several categories and the requested areas and get back the fitting categories, each once, closest fit first. Wider reach breaks ties, then input order. Categories without an area assignment of their own must always come last. Existing lookups must keep their results.

The public lookup flattens everything into one sequence: GetSkinAreasByCategories runs SelectMany over the per-category areas and applies Distinct. Callers then test for overlap with the areas they care about; ProductCategoryHelper, for instance, intersects the areas of one category with the requested ones and keeps the category if anything is left. That is a yes or no answer. How narrowly a category targets an area shows only in the number of areas returned for that category alone, and neither caller looks at it.

The mapping already holds what a ranking needs. A category assigned to a single area is more specific than one assigned to seven, so the share of a category's own areas that is requested makes a natural measure. Take the categories Other, SunProtection, BodyCare and HandCare with Hands requested. Today an overlap filter keeps all four in that order, because each includes Hands. With the ranking, HandCare scores 1 of 1, BodyCare 1 of 7 and SunProtection 1 of 15, and the result is HandCare, BodyCare, SunProtection, Other.

The share alone is not enough when several categories are fully covered. If all seven body areas are requested, HandCare and BodyCare both reach a share of one, although BodyCare serves the whole request and HandCare a single area. So I break ties by the number of requested areas reached, which puts BodyCare first even when HandCare comes first in the input. Anything still equal keeps its input order, since LINQ ordering is stable. Ranking by the matched count first would be the obvious alternative, but it favours broad categories: with Hands and HairScalp requested, Other would match two areas and beat both a hand cream and a shampoo.

The discard arm needs separate treatment. It gives every unlisted category all face, body and hair areas, which is a fallback and no statement about the product. If every area is requested, its share is also one and its count is the highest, so pure arithmetic would put Other on top. I therefore sort catch-all categories behind the rest before looking at the share. To recognise them without a second list of categories, the discard arm returns one shared AllAreas array and the ranking compares by reference. Listing the known categories again would be fragile, because a newly mapped one could be forgotten there. AllAreas has to be declared after the arrays it is built from, as static field initialisers run in textual order.

For existing callers nothing moves. AllAreas holds the same areas in the same face, body, hair order that the concatenation yields, and GetSkinAreasByCategories itself stays as it is. In the new method, an empty set of requested areas matches nothing and gives an empty result, as does an empty set of categories. Repeated categories appear once. The requested areas are copied into a HashSet at the call, so a repeated area cannot count twice, while the categories are read only when the result is enumerated.

Tests should pin the Hands example from a deliberately unhelpful input order, the tie between HandCare and BodyCare over all body areas, and Other ending up last even when every area is requested. I would also cover a category with no overlap being left out, two equal categories keeping their input order, and GetSkinAreasByCategories for Other still returning its areas in the same order.

@@ -1,7 +1,8 @@
 /*
  * Each product category is mapped to one of three fixed area arrays or a concatenation of them.
  * ProductCategoryHelper calls GetSkinAreasByCategories with one category at a time and keeps a
- * category when its areas intersect the requested ones.
+ * category when its areas intersect the requested ones. RankCategoriesBySkinAreas also tells how
+ * closely the categories fit, by putting the most specific ones first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         private static readonly PhysicalMeasurePoint[] BodyAreas = { PhysicalMeasurePoint.NeckDecollete, PhysicalMeasurePoint.Chest, PhysicalMeasurePoint.Back, PhysicalMeasurePoint.Arms,
                                                                      PhysicalMeasurePoint.Hands, PhysicalMeasurePoint.Legs, PhysicalMeasurePoint.Feet };
         private static readonly PhysicalMeasurePoint[] HairAreas = { PhysicalMeasurePoint.HairScalp };
+        /// <summary>
+        /// Areas of the categories without a mapping of their own. The ranking recognises such
+        /// categories by this very instance, so no mapped category may return it. It must stay
+        /// below the arrays it is built from.
+        /// </summary>
+        private static readonly PhysicalMeasurePoint[] AllAreas = FaceAreas.Concat(BodyAreas).Concat(HairAreas).ToArray();
 
         /// <summary>
         /// Example: {HandCare, BodyCare} gives Hands, then the seven body areas. Distinct drops the
@@ -34,6 +41,35 @@
         public static IEnumerable<PhysicalMeasurePoint> GetSkinAreasByCategories(IEnumerable<ProductCategory> categories)
         {
             return categories.SelectMany(GetSkinAreasByCategory).Distinct();
+        }
+
+        /// <summary>
+        /// Keeps the categories that share an area with the requested ones, each once, and puts the
+        /// most specific first. What counts is the share of a category's areas that is requested,
+        /// then the number of requested areas it reaches, then the input order. Categories without
+        /// a mapping of their own always come last.
+        /// Example: {Other, SunProtection, BodyCare, HandCare} for {Hands} gives HandCare (1 of 1),
+        /// BodyCare (1 of 7), SunProtection (1 of 15), Other.
+        /// </summary>
+        public static IEnumerable<ProductCategory> RankCategoriesBySkinAreas(IEnumerable<ProductCategory> categories, IEnumerable<PhysicalMeasurePoint> skinAreas)
+        {
+            var requestedAreas = new HashSet<PhysicalMeasurePoint>(skinAreas);
+
+            return categories
+                .Distinct()
+                .Select(c => new { Category = c, Areas = GetSkinAreasByCategory(c) })
+                .Select(x => new
+                {
+                    x.Category,
+                    IsCatchAll = ReferenceEquals(x.Areas, AllAreas),
+                    Total = x.Areas.Count(),
+                    Matched = x.Areas.Count(a => requestedAreas.Contains(a)),
+                })
+                .Where(x => x.Matched > 0)
+                .OrderBy(x => x.IsCatchAll)
+                .ThenByDescending(x => (double)x.Matched / x.Total)
+                .ThenByDescending(x => x.Matched)
+                .Select(x => x.Category);
         }
 
         private static IEnumerable<PhysicalMeasurePoint> GetSkinAreasByCategory(ProductCategory category)
@@ -51,7 +87,7 @@
                     or ProductCategory.NutritionalSupplementSun => FaceAreas.Concat(BodyAreas),
                 ProductCategory.Shampoo or ProductCategory.Conditioner or ProductCategory.IntensiveHairCare or ProductCategory.Styling
                     or ProductCategory.NutritionalSupplementHair or ProductCategory.HairTreatment => HairAreas,
-                _ => FaceAreas.Concat(BodyAreas).Concat(HairAreas),
+                _ => AllAreas,
             };
         }
     }
